Undoing a paste that carries relational attach clips replays the sub-commands in the same order they were applied. Attach segments are moved first and the pasted clips are added after, so undo restores the moved segments while the pasted clips still sit on the track. Also, if any sub-command throws halfway through a paste or undo, the earlier ones stay applied and the track is left half changed. Undo should reverse the paste step by step, in reverse order. A failure part way through should leave the track as it was before the call, and the error should still reach the caller.

The composite command builds its sub-commands once, in the constructor. InitCommand first turns every attach segment whose simulated begin or end differs from its source into an update command, skipping any for which the helper returns null. Then it appends one add command per pasted relational clip, again skipping any for which the helper returns null. Execute walks `_lstCommand` with ForEach and merges each result into one CommandModel. UnExecute does exactly the same walk, only calling UnExecute on each sub-command. Its comment even says so: undo merges results "the same way Execute does".

That symmetry is the bug. A composite undo has to unwind in reverse. Each sub-command was executed against the state its predecessors produced. Each one has to be undone against the state it left behind. Take a list of two: U1 moves an existing attach segment A from 100–300 to 100–500 to make room, and A1 adds the pasted attach clip right after it. Today undo runs U1.UnExecute first, so A goes back to 100–300 while the pasted clip from A1 is still on the track. Only then does A1.UnExecute remove that clip. The intermediate state is one the original timeline never had. The merged CommandModel also tells the native side to restore the segment before removing the clip. With the order reversed, A1 is undone first and U1 second. The timeline passes back through the same states it went through on the way forward, and the messages go out in that order too.

The second weakness is in both directions. ForEach gives no way to recover when a sub-command throws. If A1.Execute fails, U1 has already moved segment A in the model. The exception leaves Execute, so the CommandModel holding U1's result is never returned. From what I know of the program, the copy-paste command calls `stCmd.Combine(_copyPasteRelationalCommand?.Execute())`, so nothing from this batch reaches the native side. The in-memory track and the native side now disagree, and the command cannot be undone cleanly because it never finished. Undo has the same hole in the other direction.

I keep the exception propagating. Swallowing it would hide a real fault from the surrounding command and from its undo history. Before rethrowing, though, the batch should put back exactly what it already changed. For Execute, that means calling UnExecute on the sub-commands that succeeded, in reverse order. Their results are discarded. Nothing from this call was sent yet, so the native side never saw those changes and needs no message to undo them. For UnExecute, it means re-executing the sub-commands that were already undone, this time in build order, again discarding their results.

To know how far the batch got, I replace ForEach with an index loop. The counter is only incremented once the sub-command call and the Combine have both finished. So when the exception fires, the counter equals the number of sub-commands fully processed. The failing one is not counted and is not rolled back. That is right: a command that threw should not be asked to undo itself. For undo, the counter counts from the end of the list. With n commands and k already reverted, the reverted ones are indices n−k through n−1, and re-executing them forward restores the state. The two rollback loops go into small private helpers so that Execute and UnExecute stay readable.

There is a narrow edge. If Combine itself threw after a sub-command's Execute succeeded, that sub-command would not be counted and would not be rolled back. Combine only merges models, so I accept that rather than complicate the loop. If a rollback step throws, the new exception replaces the original one. I leave that as is. Nesting handlers around every step would only trade one incomplete state for another, and a failing undo of a step that just succeeded points at a deeper fault anyway.

I leave AfterExecuteCmd alone. It is a notification fan-out after the whole batch has run, and its order does not affect track state. Its comment stays true. The header comment, which says all three methods fan out in list order, becomes false for UnExecute and has to be reworded. The comment above Execute and the one above UnExecute are rewritten to describe the order and the rollback.

Callers notice two differences. First, the CommandModel from UnExecute now contains the sub-command results in reverse order. This is the intended correction. Second, after a thrown exception the track model is back where it was before the call rather than partly changed. The successful forward path is unchanged: same sub-commands, same order, same Combine calls with each sub-command's SendToCpp value. The empty list still yields an empty CommandModel in both directions, because both loops simply do not run.

A test should pin down three things. With fake sub-commands that record their calls, UnExecute must reach them in reverse build order. If the second of three sub-commands throws in Execute, the first must receive exactly one UnExecute, the third must never be touched, and the same exception must reach the caller. Mirroring that for undo: if the middle one throws during UnExecute, only the last one, which was already undone, must be executed again, and the first must never be touched.

@@ -2,8 +2,9 @@
  * Composite undoable command for pasting a main-track clip together with its relational attach
  * clips. The constructor runs the MediaCopyPasteRelationalSegments simulation and turns its output
  * into sub-commands through ClipRelationalHelper: first time updates for existing attach segments,
- * then adds for the pasted clips. Execute, UnExecute and AfterExecuteCmd fan out to those
- * sub-commands in list order.
+ * then adds for the pasted clips. Execute and AfterExecuteCmd fan out to those sub-commands in
+ * list order, UnExecute in reverse list order. If a sub-command throws, the ones already handled
+ * in that call are rolled back before the exception is passed on.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -73,6 +74,26 @@
             }
         }
 
+        // Undoes the first executedCount sub-commands in reverse order after Execute failed part
+        // way. Their results are dropped because nothing from the failed call was returned.
+        private void RollbackExecuted(int executedCount)
+        {
+            for (int i = executedCount - 1; i >= 0; i--)
+            {
+                _lstCommand[i].UnExecute();
+            }
+        }
+
+        // Executes again, in build order, the last revertedCount sub-commands after UnExecute
+        // failed part way. Their results are dropped for the same reason.
+        private void RollbackReverted(int revertedCount)
+        {
+            for (int i = _lstCommand.Count - revertedCount; i < _lstCommand.Count; i++)
+            {
+                _lstCommand[i].Execute();
+            }
+        }
+
         public override void AfterCPPCmd(string msg)
         {
 
@@ -88,17 +109,46 @@
         public override CommandModel Execute()
         {
             CommandModel cmd = new CommandModel();
-            // Each sub-command's result is merged into one CommandModel together with that
-            // sub-command's SendToCpp value.
-            _lstCommand.ForEach(t => cmd.Combine(t.Execute(), t.SendToCpp));
+            // Sub-commands run in build order and each result is merged into one CommandModel
+            // together with that sub-command's SendToCpp value. If one throws, the ones already
+            // applied are undone in reverse order and the exception is passed on.
+            int executed = 0;
+            try
+            {
+                for (; executed < _lstCommand.Count; executed++)
+                {
+                    var subCommand = _lstCommand[executed];
+                    cmd.Combine(subCommand.Execute(), subCommand.SendToCpp);
+                }
+            }
+            catch
+            {
+                RollbackExecuted(executed);
+                throw;
+            }
             return cmd;
         }
 
         public override CommandModel UnExecute()
         {
             CommandModel cmd = new CommandModel();
-            // Undo merges each sub-command's UnExecute result the same way Execute does.
-            _lstCommand.ForEach(t => cmd.Combine(t.UnExecute(), t.SendToCpp));
+            // Undo walks the sub-commands in reverse build order, so the pasted clips are removed
+            // before the attach segments they were placed against are restored. If one throws,
+            // the ones already undone are executed again and the exception is passed on.
+            int reverted = 0;
+            try
+            {
+                for (; reverted < _lstCommand.Count; reverted++)
+                {
+                    var subCommand = _lstCommand[_lstCommand.Count - 1 - reverted];
+                    cmd.Combine(subCommand.UnExecute(), subCommand.SendToCpp);
+                }
+            }
+            catch
+            {
+                RollbackReverted(reverted);
+                throw;
+            }
             return cmd;
         }
     }
